The shell box keeps every command typed for as long as the control exists. In a session left open for hours, the history grows without bound and the Up key has to walk through all of it. Users should be able to cap how many past commands are remembered, with the oldest dropped first. Unlimited history stays the default so nothing changes for existing users.

Today each non-empty command on the last line goes through ProcessCommand. Unless it repeats the newest entry, it is added to CommandHistory. Nothing ever removes an entry, so the list only grows, and the Up/Down navigation in ProcessKeyDown indexes straight into it. For a terminal attached to a serial port or socket that may stay open all day, that growth is a real weakness. It costs a little memory, and it makes the history much less useful, because recalling an older command means stepping over everything typed since.

I want a public integer property for the largest number of commands to keep, with 0 meaning no limit. 0 is the default, so existing forms and designer settings behave exactly as now. I clamp negative values to 0 rather than throwing. That matches how loosely the other properties here are written, which are plain setters with no validation. The trimming itself goes in one small protected helper so two callers can share it. ProcessCommand calls it right after the Add. The property setter also calls it, so lowering the limit mid-session shrinks the list at once instead of waiting for the next command. I considered trimming in the CommandHistory getter, but getters that mutate are surprising, and the getter is also used during navigation.

The subtle part is m_shellCommandHistoryIndex. Removing entries from the front shifts every remaining position down by the number removed, so the helper subtracts that count and clamps at 0. That keeps Up/Down on the same logical entry. After a send, ProcessCommand still sets the index to m_shellCommandHistory.Count, and that happens after the trim, so the first Up still shows the newest entry. When the setter trims while the user is mid-navigation, an index pointing at a removed entry ends up at 0, the oldest surviving command, which is a sensible place to land. RemoveRange(0, excess) only runs when Count exceeds a positive limit, so excess is always at least 1 and within range.

An example with MaxHistoryLength set to 3, typing "a", "b", "c", "d" and Enter after each: today the history is a, b, c, d and the index ends at 4. With the new lines the history is b, c, d, the index ends at 3, and Up shows "d", then "c", then "b", and stops there. A second case is an existing history of ten commands, index 10, where the limit is then set to 5. The first five entries are dropped and the index becomes 5, equal to the new Count, so Up again shows the newest command. With the limit left at 0, the helper returns immediately and behaviour is unchanged.

A test should pin down a few things. The oldest entries are dropped first. The duplicate-of-newest rule still applies before trimming, so "ls", "ls" still stores one entry. The index after trimming equals Count following a send. A limit of 0, and a negative limit, never drop anything.

@@ -55,6 +55,10 @@
         /// so the first Up shows the newest entry.
         /// </summary>
         protected int m_shellCommandHistoryIndex;
+        /// <summary>
+        /// Largest number of entries CommandHistory keeps, oldest dropped first; 0 means no limit.
+        /// </summary>
+        protected int m_maxHistoryLength = 0;
         protected bool m_show_hex = false;
 
         /// <summary>
@@ -138,6 +142,32 @@
             }
         }
 
+        // The most commands kept in CommandHistory, oldest dropped first; 0 keeps every command
+        public int MaxHistoryLength
+        {
+            get
+            {
+                return m_maxHistoryLength;
+            }
+            set
+            {
+                m_maxHistoryLength = Math.Max(value, 0);
+                TrimHistory();
+            }
+        }
+
+        // Drops the oldest entries beyond MaxHistoryLength and keeps the Up/Down position on the same entry
+        protected void TrimHistory()
+        {
+            if (m_maxHistoryLength <= 0 || CommandHistory.Count <= m_maxHistoryLength)
+                return;
+
+            int excess = CommandHistory.Count - m_maxHistoryLength;
+
+            CommandHistory.RemoveRange(0, excess);
+            m_shellCommandHistoryIndex = Math.Max(m_shellCommandHistoryIndex - excess, 0);
+        }
+
         public bool AutoNewLine
         {
             get
@@ -241,7 +271,11 @@
                         // Only a repeat of the newest entry is skipped, so "ls", "ls" stores one
                         // entry while "ls", "pwd", "ls" stores three.
                         if (CommandHistory.Count == 0 || !command.Equals(CommandHistory[m_shellCommandHistory.Count - 1]))
+                        {
                             CommandHistory.Add(command);
+                            // Keeps the history within MaxHistoryLength when a limit is set.
+                            TrimHistory();
+                        }
 
                         if (command.Equals("clear"))
                         {
